The code that turns catalog JSON into labels and user field definitions spells out the same property-reading rules several times. The integer rule for DataType and Protects is written twice on very long lines, and the "text if present" rule three times. State each rule once, so that a later correction cannot reach one property and miss another. Loaded labels, definitions and fallback values must stay exactly as they are.

Two reading rules are repeated here. DataType and Protects each go through the same chain: the property must exist, its kind must be Number, and TryGetInt32 must succeed, otherwise a default applies. The two expressions differ only in property name, local names and default, 8 against 0. The comment on Protects even says it follows the same rules as DataType, which admits that one rule lives in two places. The text rule, ToString when the property exists and null otherwise, appears for Name and Description, and again in the lambda that picks a label. Name differs only in using an empty string in place of null.

I want one small method per rule: one that returns the text or null, and one that takes the fallback as an argument and returns an integer. The caller keeps the per-property decisions, so 8 and 0 stay next to the names they belong to, and Name turns null into an empty string where that choice matters. ReadOnly stays as it is. It is read once and has its own strict meaning, so a method for it would remove no duplication. A single generic reader with a conversion delegate could cover everything, but it would be harder to read than the lines it replaces.

Take a field with Name "Cost", DataType as the string "4" and Protects as the number 2. Today it gives the name "Cost", a null description, data type 8 because the kind is String, read-only false and protects 2. The new lines run the same three checks in the same order and give the same five values. Take another with Name as JSON null, DataType 3000000000 and ReadOnly as the string "true". ToString on a JSON null yields an empty string, TryGetInt32 fails on the large number, and the result is an empty name, 8, false and 0, both before and after.

The distinction between missing and JSON null needs care. A missing Description is null, while a JSON null Description is an empty string. The text method must not fold the two together, so it tests only for presence and leaves blank handling to whoever calls it. The label lookup relies on FirstOrDefault with IsNullOrWhiteSpace, which skips both forms, so an empty first property still gives way to the next one. The kind check before TryGetInt32 also has to stay, because that call throws on an element that is not a number.

Nothing changes for callers: startup still awaits LoadAsync, and user field administration still reloads through LoadUserFieldsAsync. Tests should pin the fallbacks for both integers when the property is missing, a string, or too large, along with the missing and null forms of Description. One label case with a blank first property and a filled second one would cover the shared text rule from the other side. The comment about the integer fallback belongs with the method that now holds the rule, worded so that it fits any property.

@@ -96,7 +96,7 @@
             }
 
             var label = labelProperties
-                .Select(property => element.TryGetProperty(property, out var value) ? value.ToString() : null)
+                .Select(property => TextOrNull(element, property))
                 .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
 
             if (!string.IsNullOrWhiteSpace(label))
@@ -123,19 +123,29 @@
 
     private static UserFieldDefinition CreateUserFieldDefinition(JsonElement field)
     {
-        var name = field.TryGetProperty("Name", out var value) ? value.ToString() : string.Empty;
-        var description = field.TryGetProperty("Description", out var descriptionValue) ? descriptionValue.ToString() : null;
-        // DataType falls back to 8 when it is missing, not a number or outside the Int32 range.
-        var dataType = field.TryGetProperty("DataType", out var dataTypeValue) && dataTypeValue.ValueKind == JsonValueKind.Number && dataTypeValue.TryGetInt32(out var parsedDataType)
-            ? parsedDataType
-            : 8;
+        var name = TextOrNull(field, "Name") ?? string.Empty;
+        var description = TextOrNull(field, "Description");
+        var dataType = Int32OrDefault(field, "DataType", 8);
         // Only a JSON true counts as read-only; a string "true" or a missing property gives false.
         var readOnly = field.TryGetProperty("ReadOnly", out var readOnlyValue) && readOnlyValue.ValueKind == JsonValueKind.True;
-        // Protects defaults to 0 under the same rules as DataType.
-        var protects = field.TryGetProperty("Protects", out var protectsValue) && protectsValue.ValueKind == JsonValueKind.Number && protectsValue.TryGetInt32(out var parsedProtects)
-            ? parsedProtects
-            : 0;
+        var protects = Int32OrDefault(field, "Protects", 0);
 
         return new UserFieldDefinition(name, description, dataType, readOnly, protects);
     }
+
+    // Only a missing property gives null; a JSON null gives an empty string.
+    private static string? TextOrNull(JsonElement element, string property)
+    {
+        return element.TryGetProperty(property, out var value) ? value.ToString() : null;
+    }
+
+    // The fallback applies when the property is missing, not a number or not readable as an Int32.
+    private static int Int32OrDefault(JsonElement element, string property, int fallback)
+    {
+        return element.TryGetProperty(property, out var value) &&
+            value.ValueKind == JsonValueKind.Number &&
+            value.TryGetInt32(out var number)
+            ? number
+            : fallback;
+    }
 }
